The image markers and the two "E" boxes on the annotations demo page each spell out their full setup by hand. The same size, attachment and colours are repeated for every marker, so changing the look of one kind means finding every copy, and a missed one leaves markers that should match looking different. Please give each kind a single place that defines its common look, so that the page setup states only what is particular to each marker. The page must look and behave exactly as now: same positions, images, tooltips and drawing order.

The constructor places five image markers and two boxes lettered "E" on the chart, and it configures each one from scratch. Every image marker gets a width of 32, a height of 32, a DataCoordinate attachment, a point index, an offset and a source. Only the last three of those ever differ. The rest is the same three assignments written five times under five variable names, which hides the few values a reader actually cares about.

The boxes are a stronger case. The existing comment above rectAnno2 already says that it and rectAnno4 differ only in PointIndex and TooltipText, and the assignments bear that out: size, offset, letter, text colour, border width, border colour and fill are equal in both. When a comment has to promise that two blocks are the same, the code should be the thing that guarantees it. Today nothing does, and someone who changes the fill "#01DFD7" in one block can easily leave the other behind.

The cause is simply that neither kind of marker has a definition of its own. "An icon pinned to a data point" and "an event box pinned to a data point" exist only as patterns to be copied. I want each pattern to become one private method that takes what varies and returns a configured annotation, so the constructor reads as a list of what goes where.

For the images the varying inputs are the point index, the offset and the resource name, so CreateImageMarker takes exactly those three. I considered deriving the offset from the picture, since both flags use (8, -16) and both green arrows use (0, 20). That would tie a layout choice to a file name, and the red arrow at (0, -20) would need its own rule. Passing the offset keeps each call honest and adds no branching.

For the boxes the only varying input to the shared setup is the point index, so CreateEventBox takes just that. I do not want parameters for the letter, offset or colours, because both boxes agree on them and no present call would pass anything else. If a third box ever needs another letter, adding a parameter then is a small step; adding it now would only bring back the noise I am trying to take out.

The tooltip stays in the constructor for both kinds. It is content specific to one marker, such as "Launch of version 2.0" or "Custom Event", and leaving it beside the variable keeps it next to the call that adds the marker to the chart. I could let the methods set the tooltip and add to chart.Annotations themselves, which would save a few more lines. That would make them act on the page instead of just building an object, and the order in which markers join the collection would be less plain to see.

That order matters because annotations can overlap, and the collection order probably decides which is drawn on top. The arrow at point 14 shares its index with rectArea, as its comment notes, so it is meant to land inside the shaded band. By leaving every Annotations.Add call where it stands, I keep the sequence as it is without having to reason about how the chart layers things.

I also keep the order of property assignments inside each method the same as in the blocks it replaces. For images that is offset, width, height, index, attachment, source; for boxes it is attachment, index, width, height, offset, text, then colours and border, with the tooltip assigned afterwards in both cases. I expect these setters to be independent of each other, but matching the order means I do not have to depend on that.

Take the arrow at point 14. At present imageAnno2 ends up with Offset (0, 20), Width 32, Height 32, PointIndex 14, a DataCoordinate attachment and the green arrow as its source, followed by the tooltip "Open: $67.31". With the new method the call passes 14, new Point(0, 20) and the same resource name. The method fills in the two 32s and the attachment, and the tooltip line runs as before, so the object that reaches the collection holds the same values.

The box at point 44 works the same way. Now rectAnno4 is given PointIndex 44, a 32 by 32 size, Offset (0, -16), the letter "E" in black, a gray border of width 2 and the fill "#01DFD7". Afterwards CreateEventBox(44) assigns those same values, and the "Custom Event" tooltip is still set by the constructor. The box at point 16 differs from it only in the argument 16 and its own tooltip, which is just what the comment above it claims.

One detail deserves care: ImageSource.FromResource takes only a resource name here, so it has to work out which assembly to search, probably from the calling code. Moving the call into a private method of the same page keeps the caller in the same assembly, so the lookup should resolve as it does today. Putting the method in a shared library would not be equally safe, and that is one more reason to keep it local to this class.

I leave the resource names whole at each call and do not factor out their common prefix. The name must match the embedded image exactly, and a complete string can be searched for and compared directly, whereas a name assembled from pieces cannot. The comment explaining that requirement moves into the method, next to the FromResource call it describes. The comments about individual offsets and shared indices stay at the calls, since they still explain particular values there.

Both methods can be private and static, because they need nothing from the page instance and nobody outside has reason to call them. The page is created elsewhere through its parameterless constructor, and that signature does not change. The readout box rectAnno3 stays out of this: it has a fill of its own and is neither an image nor an event box, so forcing it through CreateEventBox would need parameters that serve only it.

A test worth having would build the page and check the seven markers in collection order: indices 5, 14, 16, 20, 25, 33 and 44, each with its offset, its tooltip and a size of 32 by 32. It should also compare the two boxes on every property except index and tooltip. Whether the page can be built without a running platform still has to be checked; failing that, opening the demo and scrolling through to point 44 covers the same ground by eye, including that all five images load.

@@ -76,17 +76,9 @@
             line1.Color = Color.FromHex("#9EEF82");
             chart.Annotations.Add(line1);
 
-            ChartImageAnnotation imageAnno = new ChartImageAnnotation();
             // Offset moves the image away from its anchor point, here 8 on x and -16 on y, so the
             // 32 by 32 flag does not sit centred on the data point.
-            imageAnno.Offset = new Point(8, -16);
-            imageAnno.Width = 32;
-            imageAnno.Height = 32;
-            imageAnno.PointIndex = 5;
-            imageAnno.Attachment = ChartAnnotationAttachment.DataCoordinate;
-            // FromResource loads by manifest resource name, so this string must match the embedded
-            // image's full name in the assembly.
-            imageAnno.Source = ImageSource.FromResource("ObbemexExplorer.Images.Flag-Red.png");
+            ChartImageAnnotation imageAnno = CreateImageMarker(5, new Point(8, -16), "ObbemexExplorer.Images.Flag-Red.png");
             imageAnno.TooltipText = "Acquired by GrapeCity";
             chart.Annotations.Add(imageAnno);
 
@@ -107,78 +99,34 @@
             polygonAnno.TooltipText = "Volume: 34,560,121";
             chart.Annotations.Add(polygonAnno);
 
-            ChartImageAnnotation imageAnno2 = new ChartImageAnnotation();
             // Uses PointIndex 14, the same as rectArea, so this arrow lands inside the shaded
             // band, 20 along y from the point.
-            imageAnno2.Offset = new Point(0, 20);
-            imageAnno2.Width = 32;
-            imageAnno2.Height = 32;
-            imageAnno2.PointIndex = 14;
-            imageAnno2.Attachment = ChartAnnotationAttachment.DataCoordinate;
-            imageAnno2.Source = ImageSource.FromResource("ObbemexExplorer.Images.arrow-up-green.png");
+            ChartImageAnnotation imageAnno2 = CreateImageMarker(14, new Point(0, 20), "ObbemexExplorer.Images.arrow-up-green.png");
             imageAnno2.TooltipText = "Open: $67.31";
             chart.Annotations.Add(imageAnno2);
 
             // rectAnno2 and rectAnno4 differ only in PointIndex and TooltipText; both draw a 32 by
             // 32 bordered "E" box shifted -16 on y.
-            ChartRectangleAnnotation rectAnno2 = new ChartRectangleAnnotation();
-            rectAnno2.Attachment = ChartAnnotationAttachment.DataCoordinate;
-            rectAnno2.PointIndex = 16;
-            rectAnno2.Width = 32;
-            rectAnno2.Height = 32;
-            rectAnno2.Offset = new Point(0, -16);
-            rectAnno2.Text = "E";
-            rectAnno2.TextColor = Xamarin.Forms.Color.Black;
-            rectAnno2.BorderWidth = 2;
-            rectAnno2.BorderColor = Color.Gray;
-            rectAnno2.Color = Color.FromHex("#01DFD7");
+            ChartRectangleAnnotation rectAnno2 = CreateEventBox(16);
             rectAnno2.TooltipText = "Completion of acquisition.";
             chart.Annotations.Add(rectAnno2);
 
-            ChartImageAnnotation imageAnno3 = new ChartImageAnnotation();
-            imageAnno3.Offset = new Point(8, -16);
-            imageAnno3.Width = 32;
-            imageAnno3.Height = 32;
             // Same flag settings as imageAnno, anchored at point 20 instead of 5.
-            imageAnno3.PointIndex = 20;
-            imageAnno3.Attachment = ChartAnnotationAttachment.DataCoordinate;
-            imageAnno3.Source = ImageSource.FromResource("ObbemexExplorer.Images.Flag-Red.png");
+            ChartImageAnnotation imageAnno3 = CreateImageMarker(20, new Point(8, -16), "ObbemexExplorer.Images.Flag-Red.png");
             imageAnno3.TooltipText = "Launch of version 2.0";
             chart.Annotations.Add(imageAnno3);
 
-            ChartImageAnnotation imageAnno4 = new ChartImageAnnotation();
             // A y offset of -20 is the reverse of the +20 used by the up arrows at points 14 and
             // 33.
-            imageAnno4.Offset = new Point(0, -20);
-            imageAnno4.Width = 32;
-            imageAnno4.Height = 32;
-            imageAnno4.PointIndex = 25;
-            imageAnno4.Attachment = ChartAnnotationAttachment.DataCoordinate;
-            imageAnno4.Source = ImageSource.FromResource("ObbemexExplorer.Images.arrow-down-red.png");
+            ChartImageAnnotation imageAnno4 = CreateImageMarker(25, new Point(0, -20), "ObbemexExplorer.Images.arrow-down-red.png");
             imageAnno4.TooltipText = "Low: $66.26";
             chart.Annotations.Add(imageAnno4);
 
-            ChartImageAnnotation imageAnno5 = new ChartImageAnnotation();
-            imageAnno5.Offset = new Point(0, 20);
-            imageAnno5.Width = 32;
-            imageAnno5.Height = 32;
-            imageAnno5.PointIndex = 33;
-            imageAnno5.Attachment = ChartAnnotationAttachment.DataCoordinate;
-            imageAnno5.Source = ImageSource.FromResource("ObbemexExplorer.Images.arrow-up-green.png");
+            ChartImageAnnotation imageAnno5 = CreateImageMarker(33, new Point(0, 20), "ObbemexExplorer.Images.arrow-up-green.png");
             imageAnno5.TooltipText = "Open: $74.99";
             chart.Annotations.Add(imageAnno5);
 
-            ChartRectangleAnnotation rectAnno4 = new ChartRectangleAnnotation();
-            rectAnno4.Attachment = ChartAnnotationAttachment.DataCoordinate;
-            rectAnno4.PointIndex = 44;
-            rectAnno4.Width = 32;
-            rectAnno4.Height = 32;
-            rectAnno4.Offset = new Point(0, -16);
-            rectAnno4.Text = "E";
-            rectAnno4.TextColor = Xamarin.Forms.Color.Black;
-            rectAnno4.BorderWidth = 2;
-            rectAnno4.BorderColor = Color.Gray;
-            rectAnno4.Color = Color.FromHex("#01DFD7");
+            ChartRectangleAnnotation rectAnno4 = CreateEventBox(44);
             rectAnno4.TooltipText = "Custom Event";
             chart.Annotations.Add(rectAnno4);
 
@@ -197,6 +145,44 @@
             rectAnno3.BorderColor = Color.Gray;
             rectAnno3.Color = Color.FromHex("#77CCCC00");
             chart.Annotations.Add(rectAnno3);
+        }
+
+        /// <summary>
+        /// Builds a 32 by 32 image pinned to the data item at pointIndex and shifted from it by
+        /// offset. The caller sets the tooltip and adds the result to the chart.
+        /// </summary>
+        private static ChartImageAnnotation CreateImageMarker(int pointIndex, Point offset, string resourceName)
+        {
+            ChartImageAnnotation marker = new ChartImageAnnotation();
+            marker.Offset = offset;
+            marker.Width = 32;
+            marker.Height = 32;
+            marker.PointIndex = pointIndex;
+            marker.Attachment = ChartAnnotationAttachment.DataCoordinate;
+            // FromResource loads by manifest resource name, so resourceName must match the embedded
+            // image's full name in the assembly.
+            marker.Source = ImageSource.FromResource(resourceName);
+            return marker;
+        }
+
+        /// <summary>
+        /// Builds the bordered "E" box that marks an event at the data item at pointIndex. The
+        /// caller sets the tooltip and adds the result to the chart.
+        /// </summary>
+        private static ChartRectangleAnnotation CreateEventBox(int pointIndex)
+        {
+            ChartRectangleAnnotation box = new ChartRectangleAnnotation();
+            box.Attachment = ChartAnnotationAttachment.DataCoordinate;
+            box.PointIndex = pointIndex;
+            box.Width = 32;
+            box.Height = 32;
+            box.Offset = new Point(0, -16);
+            box.Text = "E";
+            box.TextColor = Xamarin.Forms.Color.Black;
+            box.BorderWidth = 2;
+            box.BorderColor = Color.Gray;
+            box.Color = Color.FromHex("#01DFD7");
+            return box;
         }
 
         /// <summary>
